A report component container can only list and sort what sits directly inside it. The documentation of Components promises access to every report item and container in the report, but the property stops at the first level, so anyone needing the whole content has to write their own walk.

We want a container to hand out everything nested below it at any depth, in a predictable order, to narrow that to one kind of component, and to resort its own items and those of all nested containers in one go. Components and SortReportItems must keep behaving as they do, with documentation that says so.

The summary on Components states an idea, access to every report item and container in the report, that the getter does not carry out. The getter copies ReportItems into an array and wraps it in a ReportComponentCollection, and its own comment admits that nested containers are not expanded. SortReportItems has the same reach: it hands this container's _reportItems to RomUtils and touches nothing below. Both are sensible single-level operations, but nothing here offers the whole-subtree counterpart that the summary talks about.

That gap matters because containers do nest in this model. Body, MatrixCell, TableCell and PageHeaderFooter all derive from this class, so a text box may well sit in a cell of a table inside the body. Code that wants every item has to call Components, test each result for being a container and descend again, and each such walk can pick its own order or forget a level. The base class is the natural home for one shared walk.

The tempting shortcut is to make Components itself recursive, which would make the old summary true. I reject that. Any code that already descends by calling Components on each result would then meet the deeper items several times over, and code that relies on getting only direct children would silently get more. So Components keeps its result, its summary is corrected to say that it covers direct components, and the deep walk gets members of its own. I make them methods rather than properties, because they do work proportional to the subtree and because the model's properties are probably inspected by designers or serializers, which should not start seeing an extra collection.

The core is a private recursive helper, CollectComponents, which goes through container.Components and not through ReportItems. Components is virtual and the helper takes an IReportComponentContainer, so a container that exposes more than plain report items decides for itself what is visited, and a nested container need not derive from this class. Whether every composite item, a table for instance, implements that interface and lists its inner parts still has to be checked; a container that keeps quiet about its children would hide them from this walk just as it hides them from a handwritten one.

FindComponents takes the wanted type as a type parameter, adds a component to the result when it is of that type, and descends regardless of whether it matched. That last point is important: a search for text boxes must look inside a container that is not itself a text box. GetAllComponents is the same search with IReportComponent as the type, wrapped in a ReportComponentCollection so that it returns the same type as Components. The order is each component first, then its own content, before the next sibling. The starting container is left out, in line with what Components does.

Take a container holding a text box A, a nested container B which holds C, and then a text box D, with B derived from ReportComponentContainer. Today Components on the outer container gives A, B, D, and the only way to C is a second call on B. Afterwards Components still gives A, B, D, while GetAllComponents gives A, B, C, D, and FindComponents asked for ReportComponentContainer gives just B, provided C is not a container. For an empty container both new methods return an empty result.

SortAllReportItems builds on this. In the same example SortReportItems on the outer container orders A, B and D but leaves the content of B as it was; the new method sorts the outer container first and then calls SortReportItems on B. Sorting swaps the collection held in _reportItems, so I collect the nested containers into an array before the loop begins and nothing is enumerated while it is being replaced. No item changes container, since each one is sorted on its own through the existing method, which also keeps the ItemAdded handler wired up as before.

I considered a lazy iterator instead of an array. It would save memory on a large report, but a caller who adds or sorts items while looping would run into trouble, and Components already sets the precedent of a snapshot. I also considered tracking visited components to survive cycles. The handler gives each added item one parent, so the structure is a tree in normal use, and a visited set would depend on how components define equality, which could drop two distinct items that compare equal.

Tests should pin down the A, B, C, D order with at least one more level of nesting, that the starting container is absent, and that a typed search descends through containers of other types. For sorting, a nested container filled out of order should end up ordered after SortAllReportItems and remain untouched after plain SortReportItems. One test should also hold Components to its direct children, so that nobody later makes it recursive by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GrapeCity.QuaveRen.PageReportModel
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Resorts report items.
+    /// Resorts the report items held directly by this container.  Nested containers are left as
+    /// they are.
     /// </summary>
     public void SortReportItems()
     {
@@ -48,23 +50,77 @@
         RomUtils.SortReportItems(_reportItems_ItemAdded, ref _reportItems, ref _sorted);
     }
 
+    /// <summary>
+    /// Resorts the report items of this container and of every container nested below it.
+    /// </summary>
+    public void SortAllReportItems()
+    {
+      SortReportItems();
+
+      // Sorting replaces the item collections, so the nested containers are collected up front.
+      foreach (ReportComponentContainer nested in FindComponents<ReportComponentContainer>())
+      {
+        nested.SortReportItems();
+      }
+    }
+
     #region IReportComponentContaine Members
 
     /// <summary>
-    /// Enumerates report items and any child containers.  The idea being to access
-    /// every report item and contaier in the report.
+    /// Enumerates the components held directly by this container.  Use GetAllComponents to
+    /// access every report item and container nested below it.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
     public virtual ReportComponentCollection Components
     {
       get
       {
-        // Only direct report items are returned, as a snapshot; nested containers are not expanded
-        // here.
+        // Only direct report items are returned, as a snapshot; GetAllComponents expands the
+        // nested containers.
         IReportComponent[] temp = ReportItems.ToArray();
         return new ReportComponentCollection(temp);
       }
     }
+    #endregion
+
+    #region Nested Components
+
+    /// <summary>
+    /// Returns a snapshot of every component nested below this container, at any depth.
+    /// Each component is followed by its own content; this container is not included.
+    /// </summary>
+    public ReportComponentCollection GetAllComponents()
+    {
+      return new ReportComponentCollection(FindComponents<IReportComponent>());
+    }
+
+    /// <summary>
+    /// Returns the components of the given type nested below this container, at any depth,
+    /// in the order of GetAllComponents.
+    /// </summary>
+    public T[] FindComponents<T>() where T : class
+    {
+      List<T> found = new List<T>();
+      CollectComponents(this, found);
+      return found.ToArray();
+    }
+
+    private static void CollectComponents<T>(IReportComponentContainer container, List<T> found)
+      where T : class
+    {
+      foreach (IReportComponent component in container.Components)
+      {
+        T match = component as T;
+        if (match != null)
+          found.Add(match);
+
+        // Descend even without a match: the wanted type may sit inside another kind of container.
+        IReportComponentContainer nested = component as IReportComponentContainer;
+        if (nested != null)
+          CollectComponents(nested, found);
+      }
+    }
+
     #endregion
 
     #region IDisposable Members
